Every card and consignment reply with a list is only ever given one entry per list tag, and each check is `Assert.Single`. A reply that replaced the previous entry on a repeated tag, instead of adding to the list, would still pass. The one test also mixes card replies with the whole consignment trade, so one early failure hides everything after it. I want repeated entries pinned down for every list-bearing reply, and the card and consignment checks reported separately.

The single fact feeds each list-bearing reply exactly one entry per tag. The card part builds `cards` from one entry under each of tags 3, 4, 5 and 6 and asserts `Single` on `s2c_card`, `s2c_cardHole`, `s2c_cardAward` and `s2c_cardSuit`. The consignment part does the same with one `s2c_data` entry in `ConsignmentListResponse`, `MyConsignmentResponse` and `SearchConsignmentResponse`. `Assert.Single` only says the list holds one element. A reader that overwrote a field on every occurrence of its tag would also end up with exactly one element, so repeated fields are not really tested. Repeated fields are the whole point of these lists.

The cheapest input that tells appending from overwriting is the same tag twice in a row. I add a fact that builds `pairs` with two entries under each of the four card tags, kept in tag order. For example "1A020801" + "1A020802" for `s2c_card`, then the two 22 entries, and so on. A correct reader gives `register.s2c_card` two elements. A replacing reader gives one and now fails. `Wire.Same` probably also checks that writing the reply back gives the same hex. Keeping both entries of a tag next to each other and the tags in ascending order keeps that comparison valid. I check the same bytes on `CardEquipResponse.s2c_cardSuit` and `CardQueryAllDataResponse.s2c_cardHole`, as the existing single-entry checks do.

For the consignment replies, `ConsignmentListResponse` gets "1809" followed by two 22 entries. `MyConsignmentResponse` gets two 1A entries before "2005", and `SearchConsignmentResponse` gets two 1A entries. The existing comment says `s2c_data` sits at tag 4 in the first and tag 3 in the other two. The new inputs follow that, and the new fact's comment says so briefly. I also check `s2c_totalPage` 9 and `s2c_can_sell_num` 5 again. That shows the second `s2c_data` entry does not swallow the scalar field that comes after it in `MyConsignmentResponse`.

For the counts I use `Count()` from `System.Linq`, so I need that using. The lists are probably `List<T>`, but the extension method works whether they are lists or arrays. That keeps the test away from guessing their concrete type. I do not inspect the entries themselves. Their member names are not known here, and the count alone is enough to catch the overwrite case.

I split the file along the same lines. The first fact becomes the card replies only, so its name loses the consignment part and becomes `CardRepliesGoThroughTheirTags`. The repeated-card fact follows it. The consignment requests and replies move, unchanged, into their own fact named for the consignment trade. The repeated-consignment fact goes last. Every existing assertion, hex string and comment stays as it is; only method boundaries move. The header comment gains a clause saying a repeated tag adds to its list. A failing card decoder then no longer hides the consignment request encodings, and the reverse is also true.

I leave request encoding with non-default `c2s_id` and zero-valued fields alone. The field number of `c2s_id` in `AddConsignmentRequest` cannot be read from the existing bytes. I also leave out checks on lists that are absent altogether. Whether those lists are empty or null is probably an implementation choice I should not pin down here.

@@ -1,7 +1,9 @@
 /*
  * Reads the card replies and the consignment replies, and writes every consignment request. It
- * shows which tag each list uses and which fields are written when they hold zero.
+ * shows which tag each list uses, that a repeated tag adds to its list instead of replacing the
+ * entry before it, and which fields are written when they hold zero.
  */
+using System.Linq;
 using pomelo.area;
 using Xunit;
 
@@ -10,7 +12,7 @@
 	public class CardTradeTests
 	{
 		[Fact]
-		public void CardRepliesAndConsignmentTradeGoThroughTheirTags()
+		public void CardRepliesGoThroughTheirTags()
 		{
 			// Puts one entry under each of tags 3, 4, 5 and 6. The same bytes are passed to three
 			// different replies, and each reply's lists come from them.
@@ -25,6 +27,27 @@
 			Assert.NotNull(Wire.Same<CardLevelUpResponse>("0800" + "1A020805").s2c_card);
 			Assert.NotNull(Wire.Same<CardPreLevelUpResponse>("0800" + "1A020805").s2c_card);
 			Assert.Equal(1, Wire.Same<CardGetAwardResponse>("0801").s2c_code);
+		}
+
+		[Fact]
+		public void CardRepliesKeepEveryEntryOfARepeatedTag()
+		{
+			// Puts two entries under each of tags 3, 4, 5 and 6. A reply that kept only the last
+			// entry of a tag would still pass the Single checks above, but not these counts.
+			const string pairs = "1A020801" + "1A020802" + "22020803" + "22020804"
+				+ "2A020805" + "2A020806" + "32020807" + "32020808";
+			var register = Wire.Same<CardRegisterResponse>("0800" + pairs);
+			Assert.Equal(2, register.s2c_card.Count());
+			Assert.Equal(2, register.s2c_cardHole.Count());
+			Assert.Equal(2, register.s2c_cardAward.Count());
+			Assert.Equal(2, register.s2c_cardSuit.Count());
+			Assert.Equal(2, Wire.Same<CardEquipResponse>("0800" + pairs).s2c_cardSuit.Count());
+			Assert.Equal(2, Wire.Same<CardQueryAllDataResponse>("0800" + pairs).s2c_cardHole.Count());
+		}
+
+		[Fact]
+		public void ConsignmentTradeGoesThroughItsTags()
+		{
 
 			// c2s_id keeps its default "" and is left off.
 			Assert.Equal("0803" + "1001" + "18F403" + "2000" + "2801",
@@ -53,5 +76,19 @@
 			Assert.Equal(5, mine.s2c_can_sell_num);
 			Assert.Single(Wire.Same<SearchConsignmentResponse>("0800" + "1A020806").s2c_data);
 		}
+
+		[Fact]
+		public void ConsignmentRepliesKeepEveryEntryOfARepeatedTag()
+		{
+			// Two entries under the s2c_data tag of each reply: 22 after s2c_totalPage in
+			// ConsignmentListResponse, 1A in the other two.
+			var list = Wire.Same<ConsignmentListResponse>("0800" + "1809" + "22020806" + "22020807");
+			Assert.Equal(9, list.s2c_totalPage);
+			Assert.Equal(2, list.s2c_data.Count());
+			var mine = Wire.Same<MyConsignmentResponse>("0800" + "1A020806" + "1A020807" + "2005");
+			Assert.Equal(2, mine.s2c_data.Count());
+			Assert.Equal(5, mine.s2c_can_sell_num);
+			Assert.Equal(2, Wire.Same<SearchConsignmentResponse>("0800" + "1A020806" + "1A020807").s2c_data.Count());
+		}
 	}
 }
